Every pooled effect bursts the same amount of particles, whatever it shows. An "Enemy Bullet Explosion" gets exactly the amounts of a "Mega Explosion", and the sparks of an explosion do not follow the quality level at all. Small, frequent hits cost too much and the rare big blasts look thin.

Particle amounts, including those of the sparks, should suit the size of each effect and still scale with quality. Debris effects should burst in keeping with their number of chunks. Ordinary effects of no particular size keep today's main burst, and every effect keeps its present parts and its way back to the pool.

NewEffect builds every pooled effect, and it sets one fixed set of amounts on the ParticleDensityLod: 4 at low quality, 8 at normal, 12 at high and 16 at highest. Nothing about the pool name enters into those four numbers. The name is looked at only afterwards, to decide which extra parts the prefab gets.

So the cause is simple: the builder already tells effects apart by name, but only to choose parts, never to choose amounts. A bullet bursting and the largest explosion in the game differ by a single UltraExplosion component, while their main particle bursts are identical at every quality level.

The sparks have a related gap. The "Sparks" child of an explosion receives a ParticleSystem and a FrameRateDisable, but no ParticleDensityLod. Whatever the quality setting does for the main burst, these lines give it no handle on the sparks. If I scale only the root burst, a small explosion still carries sparks of no stated size, so both have to be covered together.

I want one description of an effect that says what it is made of and how much it bursts, and I want NewEffect to assemble from that description. A small private class with the normal burst, the sparks, the optional chunk count and the time slowing is enough. The known special cases go into a table keyed by pool name, where a maintainer can compare the sizes side by side.

The alternative the code itself suggests is to add more name tests next to the existing ones, one for each amount. That would repeat the same strings in several conditions, and the comparison against "Big Explosion" and "Mega Explosion" already shows where that leads. Another way is to have callers pass a size to Effect. I decide against it, because the prefab is made once per pool name: two callers giving different sizes for one pool would get whichever came first. The name is the right key for something shared by name.

The table cannot hold every pool, because other code probably asks for names I do not want to enumerate. A name outside it therefore goes through the same tests as today: the "Chunks" prefix gives the chunk count and "Explosion" anywhere in the name gives the flash and sparks. An unlisted name with neither gets the default burst of 8, so nobody has to register a pool before using it.

For the quality levels I store only the normal amount and derive the others: half at low, the amount plus its half at high, double at highest. With 8 that yields 4, 8, 12 and 16, exactly the present numbers, so the default needs no special treatment. The proportions between quality levels also stay those the current constants imply, for every even amount. For an odd amount integer division rounds down, so 5 gives 2, 5, 7 and 10, which is harmless for a particle count.

Take "Enemy Bullet Explosion". Under the present lines its main burst is 4, 8, 12 and 16, and its sparks have no density component. With the table it has a burst of 4 and sparks of 2, so the main burst becomes 2, 4, 6 and 8 and the sparks 1, 2, 3 and 4. It keeps its flash, its BurstFade and its FrameRateDisable. At every quality level the main burst is half of what it is now, which matters for something that probably appears many times in a fight.

Take "Mega Explosion" at the other end. It also has 4, 8, 12 and 16 now, and with a burst of 24 it becomes 12, 24, 36 and 48, with sparks of 10, 20, 30 and 40. It still gets its UltraExplosion, now because its description says that it slows time rather than because of a string comparison inside the builder. "Big Explosion" sits between the default and this, with a burst of 16 and sparks of 12.

Debris has a natural measure of size already, the number in its name. I use that number as the normal burst, held between 4 and 24. "Chunks12" goes from 8 to 12 at normal quality, "Chunks8" keeps precisely what it has, and "Chunks3" comes down to 4. The lower bound keeps at least two particles at low quality, and the upper one stops a very large debris count from outdoing the largest explosion.

The chunk count needs some care at zero. Today "Chunks0" still adds a ChunkyExplosion, since the call depends on the prefix and not on the count; the loop then simply makes no pieces. If I treated zero as "no chunks", that component would vanish. I make the count nullable, so that having no chunk part and having a part with zero chunks remain distinct. A name whose tail is not a number still fails in int.Parse as it does now, because I see no reason to hide such a mistake.

The explosion parts move into a method of their own beside Chunks, since they now take an amount. The flash keeps zero intensity and its BurstFade. The sparks child gets the density component after the two components it has now. ParticleDensityLod probably works on the particle system of its own object, as its use on the root suggests, but how it behaves next to FrameRateDisable still has to be checked in a scene at low frame rates.

Effect and MovingEffect keep their signatures, and the wait before an effect returns to its pool remains the caller's seconds. What a caller does notice is the different particle amounts, plus a ParticleDensityLod on the sparks child. Code that looks for that component among an effect's children would now find a second one, so that is worth a search through the scripts.

A test should pin the four amounts for a plain unlisted name at 4, 8, 12 and 16, since that is the promise of no change. It should then check one small and one large listed explosion on both the root and the sparks, and debris below, between and above the two bounds. A last group should check the parts: UltraExplosion only on the two biggest explosions, flash and sparks on an unlisted name containing "Explosion", and ChunkyExplosion still present for a count of zero.

@@ -1,4 +1,4 @@
-// Prefabs of the level scenes: pooled effects (their parts by kind), enemy projectiles and mines, the pools no script makes, the lightning.
+// Prefabs of the level scenes: pooled effects (their parts and particle amounts by kind), enemy projectiles and mines, the pools no script makes, the lightning.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +6,18 @@
 {
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+	/// <summary>The effects of a particular size, by pool; KindOf tells the kind of any other from its name.</summary>
+	static readonly Dictionary<string, EffectKind> kinds = new Dictionary<string, EffectKind>
+	{
+		// Small hits, many at a time: few particles each.
+		{ "Blue Spark Burst", new EffectKind { burst = 4 } },
+		{ "Enemy Bullet Explosion", new EffectKind { burst = 4, sparks = 2 } },
+		{ "Fireball Blast", new EffectKind { burst = 6 } },
+		// Rare and watched in slowed time: rich ones.
+		{ "Big Explosion", new EffectKind { burst = 16, sparks = 12, slowsTime = true } },
+		{ "Mega Explosion", new EffectKind { burst = 24, sparks = 20, slowsTime = true } },
+	};
+
 	/// <summary>The pools the enemies spawn into that no script caches: scene pools under "Spawn Pool" (the others are
 	/// made by GameStartup.CacheSpawnables, named after their prefabs).</summary>
 	public static void ScenePools()
@@ -23,7 +35,8 @@
 		return prefab;
 	}
 
-	/// <summary>A pooled effect named as its pool that goes back to it after a while.</summary>
+	/// <summary>A pooled effect named as its pool that goes back to it after a while; the name also tells its parts and
+	/// how much it bursts.</summary>
 	public static GameObject Effect(string pool, float seconds = 1f)
 	{
 		return Once(pool, () => NewEffect(pool, seconds));
@@ -36,8 +49,26 @@
 		return Once(pool, () => NewMovingEffect(pool, seconds));
 	}
 
-	/// <summary>The parts of an effect by its kind: particle density by quality; chunks that scatter; a flash and sparks
-	/// for explosions, the big ones slowing time.</summary>
+	/// <summary>The kind of an effect: the listed one, else told from the name. "Chunks" and a number is debris that
+	/// bursts in keeping with its chunks; an "Explosion" has a flash and sparks.</summary>
+	static EffectKind KindOf(string pool)
+	{
+		EffectKind kind;
+		if (kinds.TryGetValue(pool, out kind)) return kind;
+		kind = new EffectKind();
+		if (pool.StartsWith("Chunks"))
+		{
+			int count = int.Parse(pool.Substring(6));
+			kind.chunks = count;
+			// No less than the smallest listed effect, no more than the largest.
+			kind.burst = Mathf.Clamp(count, 4, 24);
+		}
+		if (pool.Contains("Explosion")) kind.sparks = 8;
+		return kind;
+	}
+
+	/// <summary>The parts of an effect by its kind: particles, their amount by size and quality; chunks that scatter;
+	/// a flash and sparks for explosions, the big ones slowing time.</summary>
 	static GameObject NewEffect(string pool, float seconds)
 	{
 		GameObject prefab = Engine.NewPrefab(pool);
@@ -45,20 +76,11 @@
 		var back = prefab.AddComponent<DespawnAfterWait>();
 		back.poolName = pool;
 		back.waittime = seconds;
-		var density = prefab.AddComponent<ParticleDensityLod>();
-		density.burstAmountLow = 4;
-		density.burstAmountNormal = 8;
-		density.burstAmountHigh = 12;
-		density.burstAmountHighest = 16;
-		if (pool.StartsWith("Chunks")) Chunks(prefab, int.Parse(pool.Substring(6)));
-		if (pool.Contains("Explosion"))
-		{
-			Light flash = Builders.Child(prefab, "Flash").AddComponent<Light>();
-			flash.intensity = 0f;
-			flash.gameObject.AddComponent<BurstFade>();
-			Builders.Child(prefab, "Sparks").AddComponent<ParticleSystem>().gameObject.AddComponent<FrameRateDisable>();
-		}
-		if (pool == "Big Explosion" || pool == "Mega Explosion") prefab.AddComponent<UltraExplosion>();
+		EffectKind kind = KindOf(pool);
+		Density(prefab, kind.burst);
+		if (kind.chunks.HasValue) Chunks(prefab, kind.chunks.Value);
+		if (kind.sparks > 0) Blast(prefab, kind.sparks);
+		if (kind.slowsTime) prefab.AddComponent<UltraExplosion>();
 		return prefab;
 	}
 
@@ -68,6 +90,29 @@
 		prefab.AddComponent<Rigidbody>().useGravity = false;
 		prefab.AddComponent<DespawnWhenOutOfView>().poolName = pool;
 		return prefab;
+	}
+
+	/// <summary>The particles bursting at each quality, from the amount at normal: half of it at low, half as many
+	/// again at high, twice as many at highest.</summary>
+	static void Density(GameObject go, int normal)
+	{
+		var density = go.AddComponent<ParticleDensityLod>();
+		density.burstAmountLow = normal / 2;
+		density.burstAmountNormal = normal;
+		density.burstAmountHigh = normal + normal / 2;
+		density.burstAmountHighest = normal * 2;
+	}
+
+	/// <summary>The flash of an explosion and its sparks, as many as its size asks for.</summary>
+	static void Blast(GameObject prefab, int sparkAmount)
+	{
+		Light flash = Builders.Child(prefab, "Flash").AddComponent<Light>();
+		flash.intensity = 0f;
+		flash.gameObject.AddComponent<BurstFade>();
+		GameObject sparks = Builders.Child(prefab, "Sparks");
+		sparks.AddComponent<ParticleSystem>();
+		sparks.AddComponent<FrameRateDisable>();
+		Density(sparks, sparkAmount);
 	}
 
 	static void Chunks(GameObject prefab, int count)
@@ -169,4 +214,17 @@
 			anim.AddClip(new AnimationClip { name = (string)nameLengthPairs[i], length = (float)nameLengthPairs[i + 1] }, (string)nameLengthPairs[i]);
 		return anim;
 	}
+
+	/// <summary>What an effect is made of and how much it bursts; amounts are particles at normal quality.</summary>
+	class EffectKind
+	{
+		/// <summary>Particles of the effect itself.</summary>
+		public int burst = 8;
+		/// <summary>Particles of an explosion's sparks; none means neither flash nor sparks.</summary>
+		public int sparks;
+		/// <summary>Pieces of debris; null for an effect without any.</summary>
+		public int? chunks;
+		/// <summary>Whether time slows while it bursts.</summary>
+		public bool slowsTime;
+	}
 }
